Checking or decoding a batch of addresses puts too much load on the Addresses service. VerifyPackAsync and DecodeByFiasPackAsync may be repeated across as many replicas as a tiny lookup such as the country list, while ResolvePackAsync is already held to fewer. A batch is slow because it is large, so repeating it widely multiplies heavy work just when the service is busy. All batch calls should be limited the way batch resolving is today. Losing the extra attempt on those two calls is acceptable. Signatures, results and timeout arguments stay as they are, and the documentation should state the rule.

Every call in this client hands the sender a built request, a RequestStrategy, the log and the optional timeout. The strategy is the one argument picked by hand in each method, and it decides how widely a slow request may be repeated. GetCountriesAsync passes Forking3, and so do VerifyPackAsync and DecodeByFiasPackAsync. ResolveAsync and ResolvePackAsync pass Forking2. So of the three pack calls, two are treated like the country list and one is not.

I read the names in the usual way for a cluster client: a forking strategy starts with one replica and, if the answer is slow to come, sends the same request to another without dropping the first, up to the number in the name. The strategy itself is defined elsewhere, so the exact delays between attempts still have to be checked. The argument only needs the upper bound: three copies against two.

That bound is harmless for a small lookup. If a country list is slow, the replica is probably in trouble, and asking another one is cheap and likely to help. A pack breaks this reasoning. It carries a set of addresses, so it takes longer simply because there is more to do, and slowness says little about the health of the replica. The extra copies then go out for a request that was progressing normally.

Take a VerifyPackAsync call with 100 addresses that needs longer than the forking delays. With Forking3 up to three replicas each receive the whole pack, which is up to 300 address checks to produce 100 results. With Forking2 the ceiling is two replicas and 200 checks. The caller still gets a single VerificationResult[] through the same OperationResult, because the type argument passed to SendAsync does not change.

DecodeByFiasPackAsync behaves alike. A pack of 50 codes can cost up to 150 decodes under Forking3 and up to 100 under Forking2. By contrast, a GetCountriesAsync call goes out with Forking3 before and after, and a ResolvePackAsync call goes out with Forking2 before and after, so neither of those sees any difference in what it sends.

The damage is worst under load. When the service slows down, more packs pass the point where another copy is sent, and those copies slow it further. A lower ceiling does not remove that feedback, but it takes away the largest multiplier from the requests that are individually the most expensive.

Why Forking2 and not something else? The client already makes this choice for ResolvePackAsync, so it is an existing answer to the same kind of request. Going down to a single attempt would be cheaper still, but it would leave a pack with no second chance when the first replica really is stuck. I would also have to rely on a strategy that these methods do not use now. Two replicas keep the protection against one bad machine.

I also consider choosing the strategy by the size of the pack, so that a pack of two addresses could still use three replicas. That makes the behaviour harder to predict and needs a threshold, and nothing in these methods suggests a sound value for one. A fixed rule per kind of call is easier to explain and to check. A very small pack loses little, since it probably finishes before a third attempt would matter.

Another route is a longer timeout for packs. It would not address the cause: the extra copies come from the strategy, not from the deadline. It would also alter how long callers wait, which nobody needs here. The timeout argument therefore goes to the sender exactly as it does now, including when it is null and the sender has to fall back on whatever default it holds.

There is a real cost, and it belongs in the documentation. If the first two replicas tried are both unresponsive, a pack call can now fail or time out where a third replica might have answered. I accept that because ResolvePackAsync already lives with the same limit. A caller for whom this matters can repeat the call, and then the repetition is deliberate.

The comments need care, because two of them describe the present split. The one in ResolveAsync says that resolve calls use Forking2 rather than the Forking3 used for other calls, which stops being true once the other packs use Forking2 as well. The one in ResolvePackAsync explains its choice only by likeness to the single call, which hides the better reason: it is a pack. The comment in GetCountriesAsync says Forking3 is for lookups without saying which, and decoding a pack could easily be taken for one.

I want the rule written down once at class level and then briefly on the two methods whose behaviour changes. The class remarks give the reason and the three groups: packs, resolve calls and everything else. The method remarks tell someone reading only VerifyPackAsync or DecodeByFiasPackAsync that at most two replicas are used. Without this, the next pack call could copy Forking3 from whichever method happens to be nearest.

Compatibility is simple. PortalClientCore creates this client itself and exposes it through the Addresses property as IAddressesCilent, so consumers reach these methods through the interface. Neither the method names, the parameters, the optional timeout nor the return types move, so existing calls compile as they are. The content of each request still comes from the same factory methods, so the service receives the same pack, only in fewer possible copies.

A test should pin the ceiling instead of the constant. With three replicas that accept a request and answer slowly, VerifyPackAsync and DecodeByFiasPackAsync should each reach no more than two of them within a generous timeout, and ResolvePackAsync should do the same. GetCountriesAsync should still be able to reach all three, which guards against the limit spreading to light calls. One more case with a stuck first replica and a healthy second one should show that a pack still succeeds. How easily such replicas can be faked depends on the cluster client factory, which I still have to check.

@@ -13,6 +13,20 @@
     /// <summary>
     /// Клиент Портального сервиса по предоставлению адресов
     /// </summary>
+    /// <remarks>
+    /// Calls differ in how many replicas a slow request may be repeated on.
+    /// <para>
+    /// A pack carries many addresses and takes long because of its size, not because a replica
+    /// is unhealthy. Repeating it widely mostly multiplies the load on the service, so every
+    /// pack call uses at most two replicas.
+    /// </para>
+    /// <para>
+    /// Resolve calls use at most two replicas as well, even for a single address.
+    /// </para>
+    /// <para>
+    /// All other calls are light and may use up to three replicas.
+    /// </para>
+    /// </remarks>
     [PublicAPI]
     public class AddressesClient : IAddressesCilent
     {
@@ -55,7 +69,7 @@
             TimeSpan? timeout = null)
         {
             var req = factory.CountriesRequest(request);
-            // The Forking3 strategy is used for lookups.
+            // The Forking3 strategy is used for light lookups only. Packs use Forking2.
             return sender.SendAsync<Country[]>(req, RequestStrategy.Forking3, log, timeout);
         }
         
@@ -84,6 +98,10 @@
         /// <summary>
         /// Пачка запросов, проверяющих набор адресов на корректность
         /// </summary>
+        /// <remarks>
+        /// The whole pack is sent to at most two replicas. If neither of them answers in time,
+        /// the call fails without trying a third one.
+        /// </remarks>
         /// <param name="request">Объект с параметрами запроса</param>
         /// <param name="timeout"> Таймаут операции. </param>
         /// <returns>Результат операции</returns>
@@ -91,7 +109,8 @@
             TimeSpan? timeout = null)
         {
             var req = factory.VerificationPackRequest(request);
-            return sender.SendAsync<VerificationResult[]>(req, RequestStrategy.Forking3, log, timeout);
+            // A large pack is slow even on a healthy replica, so a third copy would only add load.
+            return sender.SendAsync<VerificationResult[]>(req, RequestStrategy.Forking2, log, timeout);
         }
 
         /// <summary>
@@ -122,13 +141,18 @@
         /// <summary>
         /// Пачка запросов строк с адресами по FIAS
         /// </summary>
+        /// <remarks>
+        /// The whole pack is sent to at most two replicas. If neither of them answers in time,
+        /// the call fails without trying a third one.
+        /// </remarks>
         /// <param name="request">Объект с параметрами запроса</param>
         /// <param name="timeout"> Таймаут операции. </param>
         /// <returns>Результат операции</returns>
         public Task<OperationResult<Address[]>> DecodeByFiasPackAsync(DecodeByFiasPackRequest request, TimeSpan? timeout = null)
         {
             var req = factory.DecodeByFiasPackRequest(request);
-            return sender.SendAsync<Address[]>(req, RequestStrategy.Forking3, log, timeout);
+            // Limited to Forking2 for the same reason as VerifyPackAsync.
+            return sender.SendAsync<Address[]>(req, RequestStrategy.Forking2, log, timeout);
         }
 
         /// <summary>
@@ -140,7 +164,7 @@
         public Task<OperationResult<ResolveResult>> ResolveAsync(ResolveRequest request, TimeSpan? timeout = null)
         {
             var req = factory.ResolveRequest(request);
-            // Resolve calls use Forking2 rather than the Forking3 used for other calls.
+            // Resolve uses Forking2 even for a single address. Other single calls use Forking3.
             return sender.SendAsync<ResolveResult>(req, RequestStrategy.Forking2, log, timeout);
         }
 
@@ -154,7 +178,7 @@
             TimeSpan? timeout = null)
         {
             var req = factory.ResolvePackRequest(request);
-            // Uses Forking2 like the single ResolveAsync.
+            // Uses Forking2 like every other pack call and like the single ResolveAsync.
             return sender.SendAsync<ResolveResult[]>(req, RequestStrategy.Forking2, log, timeout);
         }
     }
